The XML reader and writer settings handed out by Statics are shared, mutable objects. If one caller switches off indentation or comment skipping for its own use, every later caller in the process gets the altered settings, and the XML it reads or writes changes with no visible cause. Each read of XmlReaderSettings, XmlSettings and PClauseXmlSettings should give the caller independent settings with today's values, so that changes stay local. Code that alters a shared instance on purpose will no longer affect others. The two writer variants should also be unable to drift apart in anything but the XML declaration.

Statics hands out three settings objects, and each of them lives in a static readonly field that a property returns as it is. The readonly keyword protects only the reference. XmlReaderSettings and XmlWriterSettings have ordinary setters, so anyone holding the returned object can change it for the whole process. The comment above the XmlSettings field even says so: changing a property changes it for every later caller. That is a documented trap rather than a design worth keeping, and the reader settings have the same trap without the warning.

A concrete case shows the effect. Suppose one piece of code wants compact output, takes XmlSettings and sets Indent to false on it. At present the next code that reads XmlSettings finds Indent false as well, although the initializer says true, and writes its document on one line. Once each read builds its own object, the first caller still has Indent false on the object it holds, while the next read gives Indent true and a tab as IndentChars.

The reader side behaves the same way. With the declared values, a reader over the fragment <a/><!--x--><b/> reports the two elements and skips the comment. If some caller has set IgnoreComments to false on the shared object, later readers created from it stop on the comment node too, and code that expects only elements there can go wrong far away from the cause. With independent settings, the later caller gets IgnoreComments true again, whatever anyone did before.

There is a second awkwardness in the writer half. The same list of values is written out twice, once in the initializer for XmlSettings and once, statement by statement, in the static constructor for PClauseXmlSettings. The comment on the latter property promises that the two are the same except for the XML declaration, but nothing enforces that. Comparing the two lists, they do agree today: Document conformance, Indent true, a tab, CheckCharacters false, CloseOutput false and the same encoding. Only OmitXmlDeclaration differs, false in one and true in the other.

Both points have one answer: stop storing the objects and build them on request. For the writers I want a single private method that spells out the shared values and takes only the declaration choice as its argument. XmlSettings asks for false, PClauseXmlSettings asks for true, and the promise in the comment then follows from the structure. The reader settings have just one variant, so their property can construct the object directly without a helper.

The obvious alternative is to keep the fields as private templates and return Clone() from each property. Both settings classes offer that method, and it would isolate callers equally well. I prefer building afresh because the templates would add state that serves no purpose, and the duplicated writer lists would still need merging separately. Rejecting modification would be stricter, but these classes have no public way to freeze an instance I create, and it would break callers that adjust settings legitimately. Leaving the warning in place and relying on discipline is what we have now.

With the fields gone, the static constructor has no work left. Its only job is to fill the PClauseXmlSettings field before anyone reads it, and there is no such field to fill any more. Its comment about running before first use would therefore be false and has to go with it. Constants.UTF8WithoutByteOrderMarker is then read on every request for writer settings instead of once for each of the two writer fields. The encoding object itself is not copied, so callers keep getting whatever Constants supplies; I assume it is a fixed value, which is worth a quick check.

For callers, the property names, types and accessibility stay as they are, so existing code keeps compiling. PXmlPublication takes PClauseXmlSettings into a local variable, and it gets the same values as before; if it adjusts that local afterwards, the adjustment now stays with it. The code that parses with XDocumentLoadOptions is unaffected, because that property returns an enum value and needs no change. The cost is one small allocation per read, which is negligible beside creating a reader or writer.

One difference can be noticed. An assignment straight through the property, such as setting Indent on Statics.XmlSettings in a single statement, still compiles but now changes an object that nobody keeps. Likewise, two reads no longer return the same reference. Before merging I would search the program for code that relies on either. The first pattern probably does not occur, but it would fail silently, so the comments on the reader and writer properties should state plainly that each read gives a new instance.

Tests should pin down isolation and the values. For each of the three properties, read it, alter a property on the result, read again and expect the declared value, with the first object still holding the alteration. Then compare XmlSettings and PClauseXmlSettings: OmitXmlDeclaration must be false and true respectively, and the conformance level, indentation, character checking, output closing and encoding must match. A last test can write a small nested document with each writer variant and expect the tab indentation in both, with the declaration only in the first.

@@ -20,77 +20,64 @@
         /// <summary>
         /// Fragment conformance lets one reader read several top-level elements without an XML
         /// declaration.
+        /// Every read builds a new instance: changing a property affects only that instance.
         /// </summary>
-        static readonly XmlReaderSettings xmlReaderSettings = new XmlReaderSettings
-        {
-            ConformanceLevel = ConformanceLevel.Fragment,		// we do not have a xml header
-            IgnoreWhitespace = true,
-            IgnoreComments = true
-        };
         public static XmlReaderSettings XmlReaderSettings
         {
             get
             {
-                return xmlReaderSettings;
+                return new XmlReaderSettings
+                {
+                    ConformanceLevel = ConformanceLevel.Fragment,		// we do not have a xml header
+                    IgnoreWhitespace = true,
+                    IgnoreComments = true
+                };
             }
         }
 
         /// <summary>
-        /// One shared instance: changing a property changes it for every later caller.
+        /// Every read builds a new instance: changing a property affects only that instance.
         /// CheckCharacters off means characters outside the XML range are written without a check.
         /// </summary>
-        static readonly XmlWriterSettings xmlSettings = new XmlWriterSettings
-        {
-            OmitXmlDeclaration = false,
-            ConformanceLevel = ConformanceLevel.Document,       // have a xml header - this works
-                                                                // fragment does not work - shows <data>..</data>\r\n
-                                                                //                            <data>..</data>
-                                                                // the real thing lokks like this:
-                                                                //                            <data>..</data><data>..</data>
-            Indent = true,                                      // nested content has a tab indent
-            IndentChars = "\t",
-            CheckCharacters = false,
-            CloseOutput = false,
-            Encoding = Constants.UTF8WithoutByteOrderMarker
-        };
         public static XmlWriterSettings XmlSettings
         {
             get
             {
-                return xmlSettings;
+                return CreateWriterSettings(false);
             }
         }
 
         /// <summary>
         /// Same as XmlSettings except that no XML declaration is written.
         /// </summary>
-        static readonly XmlWriterSettings pClauseXmlSettings;
         public static XmlWriterSettings PClauseXmlSettings
         {
             get
             {
-                return pClauseXmlSettings;
+                return CreateWriterSettings(true);
             }
         }
 
         /// <summary>
-        /// Runs before the first use of any member of Statics, so PClauseXmlSettings is set by the
-        /// time it is read.
+        /// Builds the settings for XmlSettings and PClauseXmlSettings, which differ only in
+        /// whether the XML declaration is omitted.
         /// </summary>
-        static Statics()
+        static XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration)
         {
-            pClauseXmlSettings = new XmlWriterSettings();
-            pClauseXmlSettings.OmitXmlDeclaration = true;
-            pClauseXmlSettings.ConformanceLevel = ConformanceLevel.Document;       // have a xml header - this works
-            // fragment does not work - shows <data>..</data>\r\n
-            //                            <data>..</data>
-            // the real thing lokks like this:
-            //                            <data>..</data><data>..</data>
-            pClauseXmlSettings.Indent = true;                                      // nested content has a tab indent
-            pClauseXmlSettings.IndentChars = "\t";
-            pClauseXmlSettings.CheckCharacters = false;
-            pClauseXmlSettings.CloseOutput = false;
-            pClauseXmlSettings.Encoding = Constants.UTF8WithoutByteOrderMarker;
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = omitXmlDeclaration,
+                ConformanceLevel = ConformanceLevel.Document,       // have a xml header - this works
+                                                                    // fragment does not work - shows <data>..</data>\r\n
+                                                                    //                            <data>..</data>
+                                                                    // the real thing lokks like this:
+                                                                    //                            <data>..</data><data>..</data>
+                Indent = true,                                      // nested content has a tab indent
+                IndentChars = "\t",
+                CheckCharacters = false,
+                CloseOutput = false,
+                Encoding = Constants.UTF8WithoutByteOrderMarker
+            };
         }
 
     }
